An object put in the encrypted cache can be read properly only once. The next read of the same name goes wrong, although the entry has not expired. Reading or storing several objects also costs a full key session for each one, and a failed read or store leaves its session open.

Cached objects should be readable any number of times until they expire. Callers should be able to read or store a group of them in one session. A name with nothing cached should give the default value, every such session should be closed, and Encrypt and Decrypt must not disturb cache work running alongside.

The worst problem is in how GetCacheItem treats the cached array. It takes the byte array straight out of HttpRuntime.Cache and hands that same reference to Globalhasp.Decrypt, which works in place. The cache does not copy what it returns, so the first read rewrites the stored entry itself. Nothing puts the encrypted bytes back afterwards.

Take an object stored under the name "tabla". The first GetCacheItem call decrypts the array, deserializes it and returns the object. The second call finds an entry under the same name, but its bytes are already in serialized form. Passing them through Decrypt again scrambles them, and the formatter then receives something it cannot understand, so most likely it throws. With the new reading code, the key works on a clone of the array, the stored bytes never change, and both calls return an equal object.

I could instead encrypt the array again after each read and leave it in the cache. That doubles the key work, and any failure between the two steps would leave a broken entry behind. Storing the entry again would also mean knowing its expiry, which the read path does not have. A clone costs one allocation of the entry's length and has no intermediate state, so I prefer it.

The second need is the cost of a session per object. Both cache paths call Inicia_Sesion for every name, and a page that wants ten cached tables opens and closes the key ten times. I want one public way to read a group by name and one to store a group, each with a single login. GetCacheItems returns a dictionary holding only the names it could read, and SetCacheItems takes a dictionary of names and objects with either an absolute date or a sliding time, the same two choices that the single-item methods offer.

The third weakness is how sessions end. In GetCacheItem the Logout call sits after deserialization, so a bad decryption status returns early with the session open, and so does an exception from the formatter. The storing method has the same early return when encryption fails, and a value that cannot be serialized throws past its Logout. Decrypt has a similar hole, because Convert.FromBase64String can throw after the login. Adding a Logout before each return would still miss the exceptions.

So I put the common shape in one private helper, RunInSession. It takes the lock, logs in, returns a given fallback if the login fails, runs the work, and logs out in a finally block. The login itself stays entirely inside Inicia_Sesion and is called exactly as before. The fallback parameter matters because each caller has its own answer to a failed login: null for the text methods, the type's default for one cached object, and an empty dictionary for a group.

Encrypt and Decrypt need to come under that helper too. Neither takes the lock today, yet each calls Inicia_Sesion, and the logins share the static Globalhasp. A thread calling Encrypt while another is halfway through a cache read can take the session away from it and then log out. A group holds its session longer than a single item does, so leaving this alone would make the collision more likely just where I am adding the feature.

The text methods must return exactly what they return now. Encrypt currently converts the string with Encoding.Default, pads anything shorter than 16 bytes with zeros, encrypts, and gives Base64 or null. Encriptar2 does the same work on a session that is already open, so Encrypt can simply call it from inside the helper. For "abc" that is 3 bytes padded to 16 before encryption under either version, which keeps existing encrypted text readable. I move the remark about zero bytes to Encriptar2, where the padding is, and note there that Encrypt now supplies the session.

Decrypt keeps its conversion, its call to Prepare and its decoding. The one difference in order is that Prepare now runs only after a good status, where today the buffer is trimmed first and the status is examined later. On failure the trimmed buffer was thrown away anyway, so the caller still gets null. Invalid Base64 still throws the same exception once a session has been opened, but the session is now closed on the way out.

A missing entry deserves a definite answer. At present the null reference from the cache goes on to Globalhasp.Decrypt, and what happens then is up to the key library. The new reader checks the stored reference first and reports that nothing was found, so GetCacheItem returns default(T) and GetCacheItems leaves that name out. For a group, leaving the name out is more useful than adding a default, since a caller asking for integers could not otherwise tell a cached 0 from an absent one.

GetCacheItems copies the names into an array, without duplicates, before it opens the session. The sequence might be lazy, and evaluating it halfway through could run caller code that itself uses the key and replaces Globalhasp. Dropping duplicates also means that asking for "a", "b" and "a" decrypts two entries and cannot add the same dictionary key twice. A null sequence fails in Distinct before any session exists.

Storing keeps its present rule that the old entry disappears first, so a failed login leaves nothing stale behind. For a group, that means removing every named entry before the single login. After that, each object is serialized, encrypted and inserted in turn. If the key refuses one object, that name is left without an entry and the rest continue, but a value that cannot be serialized still throws, leaving earlier names stored and later ones absent. The removal happens under the same lock, which is safe because a C# lock can be taken again by the thread that already holds it.

I leave the cached bytes in the form they have now. The serialized stream is still encrypted from GetBuffer, spare zeros included, since the formatter already copes with them. On the reading side I drop the call to Prepare, whose trimming is meant for padded text and has no place in a serialized object. The insertion now happens just before the session closes, where today it comes just after, and this changes nothing about the entry or its expiry. Encriptar2 called directly still takes no lock, so code that manages its own session has to coordinate that itself, as it does today.

Tests need the key or a substitute for the library's session class. The most valuable one stores an object, reads it twice and expects equal results, because that is what fails now. Others should store two names and read them together with a third unknown name, expecting two results from one login, and check that a formatter exception, a bad Base64 string and a refused decryption each end with a logout. A round trip of "abc" and of a text longer than 16 bytes should pin down that the encrypted text stays compatible.

@@ -127,29 +127,18 @@
 		/// <returns></returns>
 		public static string Decrypt(string sdata)
 		{
-			// Not under the lock, unlike the methods that read features or values.
-			if (!Inicia_Sesion())
-				return null;
-
-			byte[] data = Convert.FromBase64String(sdata);
-
-			// Decrypts in place. The buffer is trimmed before the status is known, and only the
-			// status decides whether null is returned.
-			HaspStatus status = Globalhasp.Decrypt(data);
-			data = Prepare(data);
-
-			Logout(Globalhasp);
-
-			if (HaspStatus.StatusOk != status)
-			{
-				return null; ;
-			}
-
-			// Encoding.Default is the machine's ANSI code page, so text must be decrypted on a
-			// machine with the same code page used to encrypt it.
-			string result = Encoding.Default.GetString(data);
-
-			return result;
+			return RunInSession<string>(null, () =>
+			{
+				byte[] data = Convert.FromBase64String(sdata);
+
+				// Decrypts in place, so the buffer is only used when the status is good.
+				if (HaspStatus.StatusOk != Globalhasp.Decrypt(data))
+					return null;
+
+				// Encoding.Default is the machine's ANSI code page, so text must be decrypted on a
+				// machine with the same code page used to encrypt it.
+				return Encoding.Default.GetString(Prepare(data));
+			});
 		}
 
 		/// <summary>
@@ -195,32 +184,7 @@
 		/// <returns></returns>
 		public static string Encrypt(string sdata)
 		{
-			if (!Inicia_Sesion())
-				return null;
-
-			byte[] data = Encoding.Default.GetBytes(sdata);
-
-			// Inputs shorter than 16 bytes are zero-padded to 16, so text that holds a zero byte
-			// is cut at that byte on decryption.
-			if (data.Length < 16)
-			{
-				byte[] temp = new byte[16];
-				data.CopyTo(temp, 0);
-				data = temp;
-			}
-
-			HaspStatus status = Globalhasp.Encrypt(data);
-
-			Logout(Globalhasp);
-
-			if (HaspStatus.StatusOk != status)
-			{
-				return null;
-			}
-
-			string result = Convert.ToBase64String(data);
-
-			return result;
+			return RunInSession<string>(null, () => Encriptar2(sdata));
 		}
 
 		/// <summary>
@@ -300,39 +264,43 @@
 		/// <returns></returns>
 		public static T GetCacheItem<T>(string name)
 		{
-			lock (sync)
-			{
-				if (!Inicia_Sesion())
-					return default(T);
-
-				// A missing entry gives a null buffer, which reaches Decrypt.
-				byte[] buffer = (byte[])HttpRuntime.Cache[name];
-
-				HaspStatus status = Globalhasp.Decrypt(buffer);
-
-				if (HaspStatus.StatusOk != status)
-				{
-					return default(T);
-				}
-
-				// Serialized objects are usually longer than 16 bytes, so Prepare normally leaves
-				// them whole. A 16-byte payload would be cut at its first zero.
-				buffer = Prepare(buffer);
-
-				MemoryStream stream = new MemoryStream(buffer);
-
-				stream.Seek(0, SeekOrigin.Begin);
-
-				IFormatter formatter = new BinaryFormatter();
-
-				T result = (T)formatter.Deserialize(stream);
-
-				stream.Dispose();
-
-				Logout(Globalhasp);
+			return RunInSession<T>(default(T), () =>
+			{
+				T result;
+
+				// Leaves default(T) in result when there is nothing to read.
+				ReadCacheItem(name, out result);
 
 				return result;
-			}
+			});
+		}
+
+		/// <summary>
+		/// Obtiene varios objetos de la cache con una sola sesión de la llave
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="names">Nombres de los items</param>
+		/// <returns>Los items leídos; los nombres sin item no se incluyen</returns>
+		public static Dictionary<string, T> GetCacheItems<T>(IEnumerable<string> names)
+		{
+			// Copied before the session opens, because a lazy sequence could run code that uses
+			// the key itself.
+			string[] keys = names.Distinct().ToArray();
+
+			var found = new Dictionary<string, T>();
+
+			return RunInSession<Dictionary<string, T>>(found, () =>
+			{
+				foreach (string name in keys)
+				{
+					T item;
+
+					if (ReadCacheItem(name, out item))
+						found.Add(name, item);
+				}
+
+				return found;
+			});
 		}
 
 		/// <summary>
@@ -355,6 +323,26 @@
 		public static void SetCacheItem(string name, object obj, TimeSpan time)
 		{
 			SetCacheItem(name, obj, Cache.NoAbsoluteExpiration, time);
+		}
+
+		/// <summary>
+		/// Asigna varios objetos a la cache del sistema con una sola sesión de la llave
+		/// </summary>
+		/// <param name="items">Objetos a asignar por nombre de item</param>
+		/// <param name="date">Fecha de caducidad</param>
+		public static void SetCacheItems(IDictionary<string, object> items, DateTime date)
+		{
+			SetCacheItems(items, date, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Asigna varios objetos a la cache del sistema con una sola sesión de la llave
+		/// </summary>
+		/// <param name="items">Objetos a asignar por nombre de item</param>
+		/// <param name="time">Tiempo de caducidad</param>
+		public static void SetCacheItems(IDictionary<string, object> items, TimeSpan time)
+		{
+			SetCacheItems(items, Cache.NoAbsoluteExpiration, time);
 		}
 
 		#region Internal Members
@@ -404,6 +392,32 @@
 		}
 
 		/// <summary>
+		/// Ejecuta un trabajo dentro de una sesión de la llave y la cierra al terminar
+		/// </summary>
+		/// <param name="failed">Valor a retornar si no se puede iniciar la sesión</param>
+		/// <param name="work">Trabajo a realizar con la sesión abierta</param>
+		/// <returns></returns>
+		private static T RunInSession<T>(T failed, Func<T> work)
+		{
+			// One caller at a time, because every login replaces the single static session.
+			lock (sync)
+			{
+				if (!Inicia_Sesion())
+					return failed;
+
+				try
+				{
+					return work();
+				}
+				finally
+				{
+					// Also reached when the work returns early or throws.
+					Logout(Globalhasp);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finaliza la sesión del rol especificado
 		/// </summary>
 		/// <param name="hasp"></param>
@@ -633,18 +647,74 @@
 		/// <param name="time">Tiempo de caducidad</param>
 		private static void SetCacheItem(string name, object obj, DateTime date, TimeSpan time)
 		{
+			SetCacheItems(new Dictionary<string, object> { { name, obj } }, date, time);
+		}
+
+		/// <summary>
+		/// Asigna varios objetos a la cache del sistema
+		/// </summary>
+		/// <param name="items">Objetos a asignar por nombre de item</param>
+		/// <param name="date">Fecha de caducidad</param>
+		/// <param name="time">Tiempo de caducidad</param>
+		private static void SetCacheItems(IDictionary<string, object> items, DateTime date, TimeSpan time)
+		{
 			lock (sync)
 			{
 				// Any old entry is removed first, so a failed login or encryption leaves no entry
 				// at all.
-				if (HasCacheItem(name))
-					HttpRuntime.Cache.Remove(name);
-
-				if (!Inicia_Sesion())
-					return;
-
-				MemoryStream stream = new MemoryStream();
-
+				foreach (string name in items.Keys)
+				{
+					if (HasCacheItem(name))
+						HttpRuntime.Cache.Remove(name);
+				}
+
+				RunInSession<bool>(false, () =>
+				{
+					foreach (var item in items)
+						WriteCacheItem(item.Key, item.Value, date, time);
+
+					return true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Lee y desencripta un item de la cache; requiere una sesión abierta
+		/// </summary>
+		/// <returns>Falso si el item no existe o no se pudo desencriptar</returns>
+		private static bool ReadCacheItem<T>(string name, out T result)
+		{
+			result = default(T);
+
+			byte[] stored = (byte[])HttpRuntime.Cache[name];
+
+			if (stored == null)
+				return false;
+
+			// The key decrypts in place, so it gets a copy. The cached array must keep its bytes
+			// for the next read.
+			byte[] buffer = (byte[])stored.Clone();
+
+			if (HaspStatus.StatusOk != Globalhasp.Decrypt(buffer))
+				return false;
+
+			using (MemoryStream stream = new MemoryStream(buffer))
+			{
+				IFormatter formatter = new BinaryFormatter();
+
+				result = (T)formatter.Deserialize(stream);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encripta un objeto y lo asigna a la cache; requiere una sesión abierta
+		/// </summary>
+		private static void WriteCacheItem(string name, object obj, DateTime date, TimeSpan time)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
 				IFormatter formatter = new BinaryFormatter();
 
 				formatter.Serialize(stream, obj);
@@ -661,8 +731,6 @@
 				{
 					return;
 				}
-
-				Logout(Globalhasp);
 
 				// Call with either an absolute expiry or a sliding window, not both. The public
 				// overloads pass NoAbsoluteExpiration or Zero for the other parameter.
@@ -761,6 +829,8 @@
 		/// <returns></returns>
 		public static string Encriptar2(string sdata)
 		{
+			// Inputs shorter than 16 bytes are zero-padded to 16, so text that holds a zero byte
+			// is cut at that byte on decryption.
 			byte[] data = Encoding.Default.GetBytes(sdata);
 
 			if (data.Length < 16)
@@ -770,7 +840,8 @@
 				data = temp;
 			}
 
-			// Needs an open session from an earlier Inicia_Sesion. It does not log in or out.
+			// Needs an open session, either from an earlier Inicia_Sesion or from Encrypt. It does
+			// not log in or out.
 			HaspStatus status = Globalhasp.Encrypt(data);
 
 			return (HaspStatus.StatusOk != status) ? null : Convert.ToBase64String(data);
